An assembly built for .NET Standard 2.1 is currently rated as a usable fallback when Rhino runs on .NET Framework, although no release of .NET Framework implements that version and the plugin cannot work there. It should be rated incompatible on such a host, so that the problem is known before loading is attempted. When two copies of a plugin are ranked for a .NET Framework host, a copy like this should also lose its advantage and rank level with a .NET Core build. Standard 2.0 and earlier, and Standard builds whose version is unknown, should keep their present ratings.

The fitness check for a .NET Framework host knows three outcomes. A Core build is Incompatible, a Framework build is Native, and whatever remains falls through to Fallback. An Agnostic runtime, which is what the .NETStandard identifier maps to, is always in that last group. The version is never consulted there, even though the class carries a Version property that holds it where it is known.

That would be right if every .NET Standard build ran everywhere, and the comment beside the Agnostic assignment says exactly that. It holds up to 2.0. Version 2.1 was never implemented by any .NET Framework release, 4.8 included, so an assembly that targets it refers to a netstandard library the host cannot supply. Calling such a plugin Fallback promises something that ends in a load failure, whereas a Core build in the same position is turned away properly. The plugin server already compares an identity's fitness for the current host with Incompatible, so a correct rating here reaches the place where it matters.

I want the kind to stay Agnostic. Mapping 2.1 to Core while reading the framework name would be shorter, but it would attach a .NET Standard version number to a Core runtime, and anything that compares that number with a host version, or shows it to a user, would be misled. It would also misstate what the author targeted. The build is still Standard; only its fit with one kind of host differs, so the decision belongs where the host is known.

Two methods need the same answer, so I put the condition in one private property next to Version, with the 2.1 threshold in a static readonly field. The property is true only for an Agnostic runtime with a known version of at least 2.1. Comparing against the threshold, and not testing for equality with 2.1, also covers any later number. The property says nothing about the host, so both callers pair it with a Framework host: the fitness check by sitting inside that case, the ranking by testing host.Kind explicitly. A Core host must be unaffected, because current .NET does implement 2.1.

Take a runtime of kind Agnostic with version 2.1 and a Framework host. Under the present lines it is neither Core nor Framework, so the result is Fallback. Under the new lines the check right after the Core one catches it and returns Incompatible. With version 2.0 the comparison is false, the Framework test does not match either, and the result is Fallback as before.

The ranking has to follow. Its comment gives Standard 2 and another known kind 1, so on a Framework host a 2.1 copy would beat a Core copy although neither loads. Returning 1 puts them level. I place the test after the same-kind shortcut, which an Agnostic build cannot take against a Framework host anyway, so a Framework copy still gets 3. An unknown build keeps 0 and therefore stays below both, even though it is rated Fallback. That ordering already applies to Core builds, and changing it is a separate question that I leave alone.

A Standard build with no version deserves care. The plugin server can identify an assembly from its reference to netstandard by name only, and the runtime it gets that way probably carries no version. Guessing 2.1 would reject plugins that work today, so a null version makes the property false and the rating remains Fallback. One thing to check outside this class is the install message that puts the runtime's description before "mode and install this one again." For a Standard 2.1 plugin that wording may read oddly, since Rhino has no such mode, and it may want its own sentence later.

Tests should pin the boundary on a Framework host: 2.0 gives Fallback, 2.1 gives Incompatible, and a missing version gives Fallback. For ranking on that host, 2.1 should give 1 and 2.0 should still give 2. A 2.1 build against a Core host should keep both its fitness and its rank. One case should start from the string ".NETStandard,Version=v2.1", to confirm that the recorded version really arrives at the check. The remarks on the class and the comment about running on everything also need correcting, because both would otherwise leave out the exception.

@@ -10,7 +10,10 @@
   /// </summary>
   /// <remarks>
   /// A .NET Core or .NET 5+ assembly cannot load into a Rhino running on
-  /// .NET Framework. The runtime is read from the framework name recorded in
+  /// .NET Framework. Neither can an assembly built for .NET Standard 2.1 or
+  /// later, which no release of .NET Framework implements; earlier versions of
+  /// .NET Standard load on both.
+  /// The runtime is read from the framework name recorded in
   /// the assembly, or from the core library it references.
   /// </remarks>
   sealed class PluginRuntime
@@ -42,6 +45,21 @@
     public Version Version { get; }
 
     /// <summary>
+    /// The first version of .NET Standard that no .NET Framework release
+    /// implements.
+    /// </summary>
+    static readonly Version _firstStandardBeyondFramework = new Version(2, 1);
+
+    /// <summary>
+    /// Whether this is a .NET Standard build that .NET Framework cannot load.
+    /// A build whose version is not known gets the benefit of the doubt.
+    /// </summary>
+    private bool IsStandardBeyondFramework =>
+      Kind == RuntimeKind.Agnostic
+      && Version != null
+      && Version >= _firstStandardBeyondFramework;
+
+    /// <summary>
     /// Reads a runtime from the FrameworkName recorded in an assembly's
     /// TargetFrameworkAttribute, which looks like
     /// ".NETCoreApp,Version=v8.0".
@@ -70,7 +88,8 @@
       }
       else if (identifier.Equals(".NETStandard", StringComparison.OrdinalIgnoreCase))
       {
-        // A build that runs on everything does not pin a runtime.
+        // A Standard build does not pin a runtime. From 2.1 on it does rule out .NET Framework,
+        // which is decided from the version once the host is known.
         kind = RuntimeKind.Agnostic;
       }
       else
@@ -134,9 +153,10 @@
       switch (host.Kind)
       {
         case RuntimeKind.Framework:
-          // Framework host: a Core build cannot load, a Framework build is Native, Standard or
-          // unknown builds are Fallback.
+          // Framework host: a Core build cannot load, and neither can a Standard build from 2.1 on.
+          // A Framework build is Native, other Standard builds and unknown builds are Fallback.
           if (Kind == RuntimeKind.Core) return RuntimeFitness.Incompatible;
+          if (IsStandardBeyondFramework) return RuntimeFitness.Incompatible;
           if (Kind == RuntimeKind.Framework) return RuntimeFitness.Native;
           return RuntimeFitness.Fallback;
 
@@ -168,6 +188,10 @@
       // gives 3 for an Unknown build.
       if (Kind == host.Kind) return 3;
 
+      // A Standard build that .NET Framework cannot load is no better there than a Core build, so
+      // it ranks as another known kind.
+      if (host.Kind == RuntimeKind.Framework && IsStandardBeyondFramework) return 1;
+
       switch (Kind)
       {
         case RuntimeKind.Agnostic:
